The tests check what happens when the time dialog and the "near time" settings dialog are confirmed, but not when they are cancelled. A cancelled dialog must leave the shown list, the menu caption and the minutes exactly as they were. These cases need coverage so a regression cannot pass unnoticed.

The time filter test opens the time dialog, sets 23:50 and presses OK. It checks the filtered rows and the menu caption "Время (23:50:00)...". It then cancels a second dialog but only checks the time that dialog shows. It never checks that the cancel changed nothing. The near-time test only goes through OK in the settings dialog, where 60 and 120 become 0 and 200 and survive a restart. No test pins down that a cancel in either dialog leaves things alone. A handler that applies the dialog's values regardless of the result would pass every current test.

I add two cases in the style of the surrounding tests. There are no new helpers; they use only Ui.WithDialog, Ui.Click, Ui.Menu, Ui.Field, Ui.Rows, Ui.Grid and Ui.Start, called the same way as elsewhere. I place each next to the test it mirrors. I could have extended the existing tests, but a separate case keeps each failure's cause readable and leaves the existing assertions untouched.

In the time dialog case I start on the line file with no saved minutes and remember the caption of miTrainByTime before the dialog. Then I set 23:50 and press "Отмена". After that the grid must still equal AllTrains and the caption must equal the remembered one. Under OK the same input gives only the five Moscow rows plus "от: Тверь" and the caption "Время (23:50:00)...". So the cancel case tells the two paths apart. I compare the caption against its earlier value rather than a literal, because its initial text is not fixed by these tests.

In the settings case the dialog shows 60 and 120 by default, as the near-time test asserts. I set 0 and 200 and press "Отмена". The form must keep MinuteBefore 60 and MinuteAfter 120. A fresh Ui.Start must also still read 120 for MinuteAfter, so nothing was written to the settings file. After OK that restart gives 0 and 200, so the check is sharp. I assume the settings dialog has an "Отмена" button like SelectAB and EnterTimeDlg; that still has to be checked when the test first runs.

@@ -168,6 +168,21 @@
 		}
 
 		[Fact]
+		public void CancelInTheTimeDialogKeepsTheListAndTheMenu()
+		{
+			MainForm form = StartOnLine("");
+			string caption = Ui.Field<MenuItem>(form, "miTrainByTime").Text;
+			Ui.WithDialog<EnterTimeDlg>(dlg =>
+			{
+				dlg.Time = DateTime.Parse("23:50");
+				Ui.Click(dlg, "Отмена");
+			}, () => Ui.Menu(form, "miTrainByTime"));
+
+			Assert.Equal(AllTrains, Ui.Rows(Ui.Grid(form)));
+			Assert.Equal(caption, Ui.Field<MenuItem>(form, "miTrainByTime").Text);
+		}
+
+		[Fact]
 		public void NearTimeFilterUsesTheSavedMinutes()
 		{
 			DateTime now = DateTime.Now;
@@ -193,6 +208,22 @@
 			MainForm next = Ui.Start();
 			Assert.Equal(0, next.MinuteBefore);
 			Assert.Equal(200, next.MinuteAfter);
+		}
+
+		[Fact]
+		public void CancelInTheNearTimeSettingsKeepsTheMinutes()
+		{
+			MainForm form = StartOnLine("");
+			Ui.WithDialog<ElTrSettingsForm>(dlg =>
+			{
+				dlg.BeforeMinute = 0;
+				dlg.AfterMinute = 200;
+				Ui.Click(dlg, "Отмена");
+			}, () => Ui.Menu(form, "miNow_Settings"));
+
+			Assert.Equal(60, form.MinuteBefore);
+			Assert.Equal(120, form.MinuteAfter);
+			Assert.Equal(120, Ui.Start().MinuteAfter);
 		}
 
 		[Fact]
